The circuit table in the memorial colours only the voltage-drop cell. A circuit whose design current exceeds its breaker, whose breaker exceeds the corrected Iz, or whose adopted section is below the final section looks as good as any other. Both the full and the short table should state, per circuit, whether it passes, what fails, or that data is missing, and close with totals and the criteria used. A missing Iz must not count as a failure. The empty-list message should also span exactly the columns of the table being shown.

The circuit table prints everything a reader needs to judge the sizing of a circuit, but it judges only one thing itself. The ok flag compares the accumulated drop with the global limit, and that flag picks q-ok or q-bad for the voltage-drop cell. Ib, corrected Iz, breaker rating and sections go out as plain numbers. Whoever signs the memorial has to compare them by eye, row after row, and a green drop cell at the end of the row invites the wrong conclusion.

Take a circuit with Ib 27.5 A, a 25 A breaker, corrected Iz of 31 A, equal adopted and final sections of 6 mm², and an accumulated drop of 2% against a limit of 4%. Today its only coloured cell is the drop, and it carries q-ok. Nothing says that the design current is above the breaker rating. With the new column the row ends in a q-bad cell reading "Ib > In", and the closing note counts one circuit with a divergence.

The checks I want are the ones whose inputs the row already holds: Ib not above In, In not above Iz, adopted section not below the final section, and the drop within its limit. I do not want to recompute any of those figures or bring in new rules, because the table should judge the same numbers it presents. The drop result is taken straight from ok, so the new verdict can never contradict the coloured drop cell beside it.

The trap is the corrected Iz. When the value read from the snapshot or from the circuit is zero or negative, the loop replaces it with the design current so the cell is not left at zero. That is acceptable for display and misleading for a verdict. A comparison against the substituted figure would test the breaker against the design current and call the result an Iz failure.

Concretely, a circuit with no stored Iz, a design current of 18 A and a 20 A breaker shows 18 A in the Iz cell today. Comparing 20 with 18 would report "In > Iz" for a circuit whose Iz is simply unknown. So I keep the value as it was read, before the substitution, and use that one for the check. The result for this circuit is "Dados incompletos" in q-warn, while the Iz cell goes on showing 18 A. The closing note tells the reader that a missing Iz is not treated as a failure.

The final section has a similar fallback, to the preliminary section, and there I take the opposite decision. A preliminary section is still a section somebody calculated as a minimum, so adopting less than it deserves attention. It is also the figure the full table prints as final, and a reader comparing the two cells expects the verdict to agree with them. Only when neither section is positive does the circuit count as incomplete on that side.

Three outcomes are needed rather than two. If missing data were folded into a pass, an unfinished project would look approved; if it were folded into a failure, the real failures would drown. A known failure wins over missing data: a circuit with Ib above In and no Iz is reported as "Ib > In", not as incomplete. The counters and the cell follow the same order, divergences first and missing data second, so the totals match what the rows say.

An unloaded circuit, with Ib at zero, comes out as incomplete unless another pair fails. I accept that, because with no design current there is nothing to compare with the breaker, and a warning is more honest than a pass. A zero or negative drop limit is different: ok already treats it as no limit, and I leave that policy alone instead of turning it into missing data.

For tolerance I reuse the 0.0001 that the drop comparison already applies. Ib and In at exactly the same value pass, and so does a difference that comes only from floating-point arithmetic. A 4 mm² adopted section against a 6 mm² final one fails clearly, with the text "Seção adotada < final". When several checks fail, the texts are joined in one cell, so the reader gets all the reasons at once rather than the first one found.

I considered colouring the existing Ib, In and section cells instead of giving the verdict its own column. That would need no extra width, but colour alone does not say which of two cells is at fault or against what, and the short table does not print the final section at all. A worded verdict works in both forms and survives a black-and-white print. Since its cell is the same in both, its header and its content sit outside the branch on completa, which avoids writing it twice and letting the two copies drift.

The column counts change as a result: the full table goes from seventeen to eighteen and the short one from eleven to twelve. The empty-list message is fixed at a span of 17 today, whichever form is rendered, so in the short table it already reaches past the eleven columns that exist. As that number has to move anyway, it should follow the flag. The summary comment and the comment above the message both state the old counts and need to be brought in line.

The totals go in a block under the table, with the criterion-note class that the conduit table uses for its own explanation. It gives passes, divergences, incomplete circuits and the total, followed by the criteria in words. With an empty list I leave it out, because a row of zeros under "Nenhum circuito elétrico foi identificado." adds nothing. The texts that contain comparison signs go through H before reaching the cell, while the note is written with ≤ and ≥ so that no raw angle bracket ends up in the markup.

The signature of TabelaCircuitos stays as it is. The memorial calls it with the terminal circuits and the option for the complete table, and that call needs no adjustment. The test project looks up non-public static methods of this class by reflection, so I also give the helpers names of their own rather than overloading an existing one. I still have to check whether any test there counts the columns of this table. The extra column also makes the full table slightly wider, which the printed layout probably absorbs but which deserves a look.

Tests should pin a passing circuit, each failure on its own, and two failures together in one cell. They should also pin the missing-Iz case, asserting both the 18 A still displayed and the incomplete verdict, and a circuit that has a failure as well as missing data. Equality at Ib = In belongs there too, since that is where a strict comparison and its tolerance matter. Finally, an empty list should give a span of 18 in the full form and 12 in the short one, with no totals underneath.

@@ -94,10 +94,67 @@
         }
 
         /// <summary>
-        /// Writes the circuit table. When completa is true it has seventeen columns, with
-        /// correction factors, lengths and both voltage-drop values; otherwise it has eleven
+        /// Lists what fails in the sizing of one circuit: Ib above the breaker rating, breaker
+        /// rating above the corrected Iz, adopted section below the final section, and accumulated
+        /// voltage drop above its limit. A comparison with a value of 0 or less is skipped, so
+        /// missing data is never reported as a failure.
+        /// </summary>
+        private static IList<string> DivergenciasCircuito(double ibA, double disjuntorA, double izA, double secaoAdotadaMm2, double secaoFinalMm2, bool quedaOk)
+        {
+            // Same tolerance as the voltage-drop comparison in TabelaCircuitos.
+            const double tolerancia = 0.0001;
+            var divergencias = new List<string>();
+
+            if (ibA > 0 && disjuntorA > 0 && ibA > disjuntorA + tolerancia)
+                divergencias.Add("Ib > In");
+
+            if (disjuntorA > 0 && izA > 0 && disjuntorA > izA + tolerancia)
+                divergencias.Add("In > Iz");
+
+            if (secaoAdotadaMm2 > 0 && secaoFinalMm2 > 0 && secaoAdotadaMm2 < secaoFinalMm2 - tolerancia)
+                divergencias.Add("Seção adotada < final");
+
+            if (!quedaOk)
+                divergencias.Add("ΔV > limite");
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Renders the "Verificação" cell. Known failures take precedence over missing data, and a
+        /// circuit passes only when nothing fails and every compared value is available.
+        /// </summary>
+        private static string CelulaVerificacaoCircuito(IList<string> divergencias, bool dadosCompletos)
+        {
+            if (divergencias.Count > 0)
+                return "<td class='q-bad'>" + H(string.Join("; ", divergencias)) + "</td>";
+
+            return dadosCompletos
+                ? "<td class='q-ok'>Atende</td>"
+                : "<td class='q-warn'>Dados incompletos</td>";
+        }
+
+        /// <summary>
+        /// Writes the note under the circuit table, with the totals per outcome and the criteria
+        /// behind them. Circuits that are neither divergent nor incomplete count as passing.
+        /// </summary>
+        private static string ResumoVerificacaoCircuitos(int total, int divergentes, int incompletos)
+        {
+            int atendem = total - divergentes - incompletos;
+            return "<div class='criterion-note'><b>Verificação dos circuitos:</b> atendem: "
+                + atendem.ToString(CultureInfo.InvariantCulture)
+                + "; com divergência: " + divergentes.ToString(CultureInfo.InvariantCulture)
+                + "; com dados incompletos: " + incompletos.ToString(CultureInfo.InvariantCulture)
+                + "; total: " + total.ToString(CultureInfo.InvariantCulture)
+                + ". Critérios: Ib ≤ In ≤ Iz corrigida, seção adotada ≥ seção final e ΔV acumulada ≤ limite global, quando houver limite. A falta de Iz corrigida é indicada como dado incompleto, e não como divergência.</div>";
+        }
+
+        /// <summary>
+        /// Writes the circuit table. When completa is true it has eighteen columns, with
+        /// correction factors, lengths and both voltage-drop values; otherwise it has twelve
         /// columns. The header and every row branch on the same flag, so the two column sets must
-        /// be changed together.
+        /// be changed together. The last column, "Verificação", is common to both forms, and a
+        /// note with its totals follows the table when there are circuits.
         /// </summary>
         private static string TabelaCircuitos(IList<CircuitoInfo> circuitos, bool completa, DadosMemorial dados)
         {
@@ -108,7 +165,12 @@
                 html.AppendLine("<th>FCA</th><th>FCT</th><th>Iz corrigida</th><th>Disjuntor</th><th>Seção final</th><th>Seção adotada</th><th>Comp. aprox.</th><th>Comp. considerado</th><th>ΔV trecho / acum.</th><th>Tipo de instalação</th>");
             else
                 html.AppendLine("<th>Iz corrigida</th><th>Disjuntor</th><th>Seção</th><th>ΔV acumulada</th>");
+            html.AppendLine("<th>Verificação</th>");
             html.AppendLine("</tr></thead><tbody>");
+
+            // Totals for the note written under the table.
+            int divergentes = 0;
+            int incompletos = 0;
 
             foreach (var c in circuitos)
             {
@@ -117,6 +179,9 @@
                 // values are used only when there is no record.
                 var g = ObterRegistroSnapshotCircuito(dados, c);
                 double izCorrigida = g != null ? N(g, 47) : c.IzCorrigidaA;
+                // The check keeps the value as read: the display fallback below is the design
+                // current, and comparing the breaker with it would report a false Iz failure.
+                double izVerificacao = izCorrigida;
                 // A non-positive corrected Iz falls back to the design current, and a non-positive
                 // final section falls back to the preliminary section, so these cells are not left
                 // at zero.
@@ -132,6 +197,14 @@
                 // ok. Otherwise a tolerance of 0.0001 applies: with a limit of 4, an accumulated
                 // drop of 4.00005 is still ok.
                 bool ok = limiteGlobal <= 0 || quedaAcumulada <= limiteGlobal + 0.0001;
+
+                double ib = ObterIbDimensionamento(c, dados);
+                var divergencias = DivergenciasCircuito(ib, c.DisjuntorA, izVerificacao, c.SecaoAdotadaMm2, secaoFinal, ok);
+                bool dadosCompletos = ib > 0 && c.DisjuntorA > 0 && izVerificacao > 0
+                    && c.SecaoAdotadaMm2 > 0 && secaoFinal > 0;
+                // Same precedence as CelulaVerificacaoCircuito, so the totals match the rows.
+                if (divergencias.Count > 0) divergentes++;
+                else if (!dadosCompletos) incompletos++;
 
                 html.AppendLine("<tr>");
                 html.AppendLine("<td>" + H(c.Painel) + "</td>");
@@ -142,7 +215,7 @@
                 html.AppendLine("<td>" + NumUnidade(c.TensaoV, "V", 0) + "</td>");
                 // Ib comes from ObterIbDimensionamento rather than a stored field. ChartComparison
                 // uses the same call, so the table and the chart agree.
-                html.AppendLine("<td>" + NumUnidade(ObterIbDimensionamento(c, dados), "A", 2) + "</td>");
+                html.AppendLine("<td>" + NumUnidade(ib, "A", 2) + "</td>");
                 if (completa)
                 {
                     html.AppendLine("<td>" + Num(c.Fca, 2) + "</td>");
@@ -163,14 +236,17 @@
                     html.AppendLine("<td>" + NumUnidade(c.SecaoAdotadaMm2, "mm²", 2) + "</td>");
                     html.AppendLine("<td class='" + (ok ? "q-ok" : "q-bad") + "'>" + NumUnidade(quedaAcumulada, "%", 2) + "</td>");
                 }
+                html.AppendLine(CelulaVerificacaoCircuito(divergencias, dadosCompletos));
                 html.AppendLine("</tr>");
             }
 
-            // The empty-list message spans 17 columns, the column count of the full table.
+            // The empty-list message spans the column count of the form being rendered.
             if (circuitos.Count == 0)
-                html.AppendLine("<tr><td colspan='17'>Nenhum circuito elétrico foi identificado.</td></tr>");
+                html.AppendLine("<tr><td colspan='" + (completa ? "18" : "12") + "'>Nenhum circuito elétrico foi identificado.</td></tr>");
 
             html.AppendLine("</tbody></table></div>");
+            if (circuitos.Count > 0)
+                html.AppendLine(ResumoVerificacaoCircuitos(circuitos.Count, divergentes, incompletos));
             return html.ToString();
         }
 
